The runner tests pick up the Magnet and Multiplier boosters but never check what they do. The Shield is only checked for being switched on, never for saving a hero from an obstacle. The continue price is tested at 250 coins and at 20, but not at exactly 50, where a wrong comparison is most likely to hide. Cover these behaviours:

- A shielded lone hero survives a bush.
- Coins above the run are missed without a magnet and pulled in with one.
- The multiplier recruits with fewer coins.
- A continue works with exactly fifty coins.

The class plays level 1 of the runner on a course with no obstacles, coins or boosters of its own. Most tests build their situation by taking objects from pools through Place and putting them at a fixed distance from the leader. The header comment lists what the tests check: team size, jumps, shots, the shield, coins, chests, the clock, the pause, the continue price and the analytics events. Three of those entries are thinner than the list suggests, and a fourth booster effect is missing entirely.

The first is the shield. The Fail helper puts a bush two units ahead and 0.8 below the leader, waits three seconds, and its comment says plainly that the bush kills the lone hero. That is the one place in the class where an obstacle is known to end a run. As far as I can tell from the rest of the class, the shield is only ever checked through Game.IsShieldActive right after pickup. Nothing shows that an active shield actually does anything when the hero runs into something. A shield that lights its flag but lets the hero die would pass today.

The second is the magnet. Its fill bar is probably watched during the pause test, so the bar's timing is covered. But no test shows a magnet pulling in a coin that the hero would not otherwise touch. The third is the multiplier, which seems to be picked up together with other boosters, with only a generic "moneta" string checked in the look output. Neither booster has a test where its presence changes an outcome.

The fourth gap is the continue price. ContinueForFiftyCoins starts with 250 and expects 200 afterwards. The refusal test starts with 20, and its comment says 20 is below the 50 a continue costs. The boundary itself, exactly 50 coins, is never played. A check written as "more than 50" instead of "at least 50" would pass both existing tests and still refuse a player who has exactly the price.

For the coin boosters I want outcomes that the class can already observe, without new hooks into the game. The clearest observable is team size. With OpenLevel(score: 1) every coin fills one bar. The test just before the booster test shows that the fifth coin recruits a second member, so Game.PersonsValue goes from 1 to 2. That makes coin collection countable through PersonsValue, which is how I will measure both the magnet and the multiplier.

For the magnet, the coins have to sit where the leader cannot reach them by running. I will write a small helper that places a given number of Monetka coins four units above the run line, spread from three to two-plus-count units ahead. The leader never jumps in these tests, so a height of four keeps the coins out of reach. The leader covers more than five units a second, so within 1.5 seconds it passes under coins up to about seven units ahead.

That gives a pair of tests with opposite results. Without a magnet, five coins placed high leave the team at 1, because none is taken. With a magnet picked up half a second earlier, the same five coins recruit and PersonsValue becomes 2. The no-magnet test matters as a control: it proves the coins are really out of reach, so a pass in the magnet test cannot come from the hero simply running into them.

The magnet test also asserts that GameObject.Find("MagnetFill") is not null after pickup. Find only returns active objects, so this confirms the magnet is actually running before the coins appear. It will not report a missing bar as a pull that did not happen.

For the multiplier, I pick the booster up and then place three coins where the hero will run through them. Without the multiplier, three one-coin bars are two short of the fifth, and the existing test already shows that four coins recruit nobody. If the multiplier at least doubles coin value, three coins fill six bars and pass the fifth, so PersonsValue becomes 2.

I considered placing four coins instead of three, but with a doubling that would not separate the two cases as cleanly, since four plain coins already sit one short. Three coins fall clearly below five unaided and clearly above it doubled. The test only needs the multiplier to be at least two, so it does not depend on the exact factor.

For the shield, the test picks up a Shield the same way the other boosters are picked up, at 0.5 ahead and 1 up. It waits half a second, asserts the flag is on, then calls the existing Fail helper. I reuse Fail rather than placing a bush by hand, because Fail is exactly the hit that is known to end an unshielded run.

After Fail, the shielded test expects PersonsValue still 1, IsEndGame false, and no Fail progression event sent for Level_1 Runner. The Sent helper already filters on that level and stage, so it fits directly. I deliberately do not assert whether the shield is used up by the hit or stays on until it expires, because nothing in these tests tells me which rule the game follows.

Since Fail's comment claims the bush always kills the lone hero, it becomes false once a test calls Fail with a shield up. The comment needs to say that it kills the hero unless a shield is active. The existing callers are unchanged: they never hold a shield, so they still end the run.

For the boundary continue, OpenLevel(money: 50) followed by Fail, a tap on Continue and a three-second wait should leave one member and 0 in HaveMoney, since 50 - 50 = 0. Compare that with the existing cases: 250 gives 200, and 20 is refused and stays at 20. To show that the continue truly resumes play and does not just reset the counter, the test repeats the check from ContinueForFiftyCoins that the leader gains more than three units in a second. It also asserts that the Restart progression event is sent, matching the existing continue test.

Finally, the header comment and the class comment have to mention what is now covered. That means the shield saving a hero, coins with and without the magnet and the multiplier, and the continue price at and below fifty. Nothing outside the class changes. OpenLevel, Place, Fail and Sent keep their signatures, and the new helper is only used by the two coin tests.

@@ -1,8 +1,9 @@
 /*
  * Plays runner level 1 through the test player on a course with no random obstacles, coins or
  * boosters. Every pickup or obstacle a test meets is one it took from a pool and placed ahead of
- * the leader. Tests then check team size, jumps, shots, the shield, coins, chests, the clock, the
- * pause, the continue price and the Level_1 runner analytics events. Each test calls OpenLevel
+ * the leader. Tests then check team size, jumps, shots, the shield and the hit it saves a hero
+ * from, coins with and without the magnet and the multiplier, chests, the clock, the pause, the
+ * continue price at and below fifty coins and the Level_1 runner analytics events. Each test calls OpenLevel
  * first, which starts a fresh game, sets money and journal grade, and tunes the selected level
  * before the scene loads.
  */
@@ -13,7 +14,8 @@
 using Xunit;
 
 // The runner level (MainScene) played as the start joins it: the team runs, jumps, shoots, picks
-// things up, dies, continues, pauses, and wins on to the final battle.
+// things up (a shield that takes a hit, a magnet that pulls coins, a multiplier that counts them
+// more), dies, continues, pauses, and wins on to the final battle.
 public class RunnerTests
 {
     /// <summary>
@@ -60,10 +62,17 @@
         return g;
     }
 
+    /// <summary>Coins placed 4 above the run line, from 3 ahead onward, out of reach of a hero who
+    /// does not jump. Only a magnet brings them in.</summary>
+    static void PlaceHigh(int coins)
+    {
+        for (int i = 0; i < coins; i++) Place("Monetka", 3 + i, 4);
+    }
+
     static void Fail()
     {
         // With no jump, a bush 2 units ahead is met within the 3 seconds, and it kills the lone
-        // hero.
+        // hero unless a shield is up.
         Place("StaticObstacle", 2, -0.8f);
         Player.Do("wait 3");
     }
@@ -200,6 +209,43 @@
         Player.Do("wait 1");
         Assert.Equal(1, Game.PersonsValue);
         Place("Monetka", 0.5f, 1);
+        Player.Do("wait 1");
+        Assert.Equal(2, Game.PersonsValue);
+    }
+
+    [Fact]
+    public void CoinsAboveTheRunAreMissedWithoutAMagnet()
+    {
+        // With one-coin bars, five coins would recruit, but the hero runs under all of them.
+        OpenLevel(score: 1);
+        PlaceHigh(5);
+        Player.Do("wait 1.5");
+        Assert.Equal(1, Game.PersonsValue);
+    }
+
+    [Fact]
+    public void MagnetPullsCoinsFromAboveTheRun()
+    {
+        OpenLevel(score: 1);
+        Place("Magnet", 0.5f, 1);
+        Player.Do("wait 0.5");
+        // The magnet's fill bar is shown only while it runs.
+        Assert.NotNull(GameObject.Find("MagnetFill"));
+        // The same five high coins as without a magnet are pulled in, and the fifth recruits.
+        PlaceHigh(5);
+        Player.Do("wait 1.5");
+        Assert.Equal(2, Game.PersonsValue);
+    }
+
+    [Fact]
+    public void MultiplierRecruitsWithFewerCoins()
+    {
+        OpenLevel(score: 1);
+        Place("Multiplier", 0.5f, 1);
+        Player.Do("wait 0.5");
+        // Three coins fill three bars alone, two short of the fifth. Counted at least double
+        // they fill six, and a member joins.
+        for (int i = 0; i < 3; i++) Place("Monetka", 0.5f, 1);
         Player.Do("wait 1");
         Assert.Equal(2, Game.PersonsValue);
     }
@@ -227,6 +273,20 @@
     }
 
     [Fact]
+    public void ShieldSavesTheLoneHeroFromABush()
+    {
+        OpenLevel();
+        Place("Shield", 0.5f, 1);
+        Player.Do("wait 0.5");
+        Assert.True(Game.IsShieldActive);
+        // The same bush that ends an unshielded run.
+        Fail();
+        Assert.Equal(1, Game.PersonsValue);
+        Assert.False(Game.IsEndGame);
+        Assert.False(Sent(GAProgressionStatus.Fail));
+    }
+
+    [Fact]
     public void FiveMembersWinAndGoOnToTheFinalBattleTutorial()
     {
         OpenLevel();
@@ -262,6 +322,23 @@
         float x = Leader.position.x;
         Player.Do("wait 1");
         // The run goes on: the leader gains over 3 units in a second.
+        Assert.True(Leader.position.x > x + 3);
+    }
+
+    [Fact]
+    public void ContinueWithExactlyFiftyCoins()
+    {
+        // Exactly the price of a continue: it is accepted and spends everything.
+        OpenLevel(money: 50);
+        Fail();
+        Player.Do("tap Continue");
+        Player.Do("wait 3");
+        Assert.Equal(1, Game.PersonsValue);
+        // 50 - 50 = 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("HaveMoney"));
+        Assert.True(Sent(GAProgressionStatus.Restart));
+        float x = Leader.position.x;
+        Player.Do("wait 1");
         Assert.True(Leader.position.x > x + 3);
     }
 
